The two columns of the project selection grid, columnObra and columnDirectorio, each carry their own copy of the same seven option settings that turn off editing, focus, grouping, hiding and filtering. Nothing in the code says that these are one rule for the whole grid, and a change to one column can easily miss the other. State the rule once, so that it covers every column of the grid and the setup of each column shows only what is particular to it. The dialog must look and behave exactly as it does now, and its callers must need no change.

InitializeComponent writes out the same seven assignments twice. For columnObra and again for columnDirectorio it sets AllowEdit, AllowFocus, AllowShowHide and ShowInCustomizationForm to false, AllowGroup to DefaultBoolean.False, and AllowAutoFilter and AllowFilter to false. What really distinguishes the columns is the caption, the field name, the control name, the visible index and the width. Those few lines sit on either side of the repeated run, so a reader has to compare two blocks line by line to find out that the options are identical and meant to be.

The cause is that a policy of the grid is expressed as properties of individual columns. This dialog lets someone pick a row, and its columns are only there to be read. That intention belongs to the grid as a whole, but today it can only be inferred from fourteen assignments that happen to agree. If someone relaxes filtering on one column, the other stays as it is and nothing hints that the two were supposed to move together.

I want one private method that walks gridViewObras.Columns and applies the seven options to each column, called from the constructor straight after InitializeComponent. The setup method then keeps the per-column facts, and the rule gets a name and a short comment. Looping over the view's collection, rather than over the two column fields, means the rule follows the grid's contents and does not depend on a second list that somebody has to maintain.

The obvious alternative is a helper that InitializeComponent calls once per column. It removes the same repetition, but the Windows Forms designer expects that method to hold plain assignments and tends to reject calls to the form's own methods there. Leaving InitializeComponent with simple statements keeps it in the shape the designer understands. The cost is that a design-time preview, if anyone uses one, does not reflect the shared options. That is acceptable, because they govern interaction more than layout.

Timing is the point that needs care. The options are now assigned after InitializeComponent returns instead of in the middle of it. The constructor still finishes before any caller can reach the object: the export form constructs the dialog, then calls SetDataSource, and later reads SelectedProject. So the options are in place before rows are bound and before the window appears. The loop also relies on both columns already belonging to the view when it runs. InitializeComponent probably registers them there, and that is worth confirming, because an empty collection would silently skip the rule.

Taking concrete values, columnDirectorio currently ends construction with FieldName "Ubicacion", VisibleIndex 1, Width 513, AllowEdit false and AllowFilter false. Afterwards the first three still come from InitializeComponent and the last two come from the loop, with the same values. The difference shows with a hypothetical third column that is given only a field name and a width. Under the present code its AllowEdit keeps the library default of true, so it stands out as editable beside its neighbours. With the loop it gets false like the rest, provided it is added to the view inside InitializeComponent.

I am leaving the Visible lines where they are, although both columns set it to true. Visibility goes together with VisibleIndex as part of a column's placement, and a later column might reasonably start hidden. Folding it into the shared rule would turn a layout choice into a policy nobody has stated. The captions also stay explicit, even though each one currently equals its field name, since a heading is text for the user and may change independently.

A test can construct the dialog, take the columns from the grid's view, assert that there are two, and check all seven options on each. The count matters, because a loop over nothing would otherwise pass unnoticed. It should also pin the widths 207 and 513 and the visible indexes 0 and 1, to show that the per-column values survive. Since construction goes through ExecuteStartup and InitializeForm, such a test probably needs an environment where those can run, and otherwise opening the dialog and trying to edit, group and filter covers the same ground.

@@ -45,6 +45,7 @@
 			ExecuteStartup();
 			InitializeForm(this);
 			InitializeComponent();
+			ApplySharedColumnOptions();
 		}
 
 		/// <summary>
@@ -53,6 +54,25 @@
 		public void SetDataSource(object dataSource)
 		{
 			gridControlObras.DataSource = dataSource;
+		}
+
+		/// <summary>
+		/// The grid only serves to pick a row, so no column can be edited, focused, grouped, hidden
+		/// or filtered. InitializeComponent sets just what differs from one column to the next, and
+		/// has to run first because it fills the view's column collection.
+		/// </summary>
+		private void ApplySharedColumnOptions()
+		{
+			foreach (GridColumn column in gridViewObras.Columns)
+			{
+				column.OptionsColumn.AllowEdit = false;
+				column.OptionsColumn.AllowFocus = false;
+				column.OptionsColumn.AllowGroup = DefaultBoolean.False;
+				column.OptionsColumn.AllowShowHide = false;
+				column.OptionsColumn.ShowInCustomizationForm = false;
+				column.OptionsFilter.AllowAutoFilter = false;
+				column.OptionsFilter.AllowFilter = false;
+			}
 		}
 
 		private void btnCancelar_Click(object sender, EventArgs e)
@@ -113,26 +133,12 @@
 			columnObra.Caption = "ShortName";
 			columnObra.FieldName = "ShortName";
 			columnObra.Name = "columnObra";
-			columnObra.OptionsColumn.AllowEdit = false;
-			columnObra.OptionsColumn.AllowFocus = false;
-			columnObra.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			columnObra.OptionsColumn.AllowShowHide = false;
-			columnObra.OptionsColumn.ShowInCustomizationForm = false;
-			columnObra.OptionsFilter.AllowAutoFilter = false;
-			columnObra.OptionsFilter.AllowFilter = false;
 			columnObra.Visible = true;
 			columnObra.VisibleIndex = 0;
 			columnObra.Width = 207;
 			columnDirectorio.Caption = "Ubicacion";
 			columnDirectorio.FieldName = "Ubicacion";
 			columnDirectorio.Name = "columnDirectorio";
-			columnDirectorio.OptionsColumn.AllowEdit = false;
-			columnDirectorio.OptionsColumn.AllowFocus = false;
-			columnDirectorio.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			columnDirectorio.OptionsColumn.AllowShowHide = false;
-			columnDirectorio.OptionsColumn.ShowInCustomizationForm = false;
-			columnDirectorio.OptionsFilter.AllowAutoFilter = false;
-			columnDirectorio.OptionsFilter.AllowFilter = false;
 			columnDirectorio.Visible = true;
 			columnDirectorio.VisibleIndex = 1;
 			columnDirectorio.Width = 513;
